Stepping through the filtered search results gives no sense of where the user is. Each refresh puts the next item into ActiveItem, but nothing says which item it is, how many there are, or that the last step ran off the end and started again from the top. With a single match, stepping looks as if nothing happens.

After each step, the search view model should offer the position of the active item, counted from one, the number of items being stepped through, and whether that step wrapped around. With no items, both numbers should be zero and no wrap reported. The order of stepping must stay as it is.

The stepping path builds a filtered list and walks it with an enumerator kept in _searchQueryItems. The list itself is never kept: the chain ends in ToList().GetEnumerator(), so the only moment at which its size is known passes unused. After that the class holds a cursor that can answer what the current item is, but not how far along it is or how much is left.

The wrap is equally silent. When Current is null and _prefixResult is true, the code rebuilds the list and calls itself to take the first item. From outside, that step looks just like any other: ActiveItem holds an item. The class knows that it has gone past the end, because it has just taken the branch for it, but it does not pass that on.

Take a list of A, B and C. Today four steps leave ActiveItem at A, B, C and then A, and a screen can show only the item. With the new state the same steps read 1 of 3, 2 of 3, 3 of 3, and then 1 of 3 with the wrap reported. A fifth step gives B at 2 of 3 with the wrap no longer reported. The items and their order are the same in both cases.

A list holding only A shows the need best. Today every step yields A, and the user cannot tell a working search with one hit from a button that does nothing. Under the new lines the first step is 1 of 1 without a wrap, and each later one is 1 of 1 with a wrap. The position alone would not separate those, which is why I want the wrap as its own value and not something callers guess from seeing position one again. A fresh query also starts at one, so that guess would be wrong there too.

I keep the enumerator and do not replace it with an index into a stored list. An index would give the position for free, but the end test relies on Current being null past the last item, and _prefixResult is tied to that. Rewriting both to gain a number risks the stepping order for no benefit. Naming the list in a local, reading its Count and then taking its enumerator is enough, and a counter that grows each time an item is taken gives the position. I also do not count the provider's own result, because the filter drops entries, and a total that includes items the user can never reach would be misleading.

The reset belongs in GenerateQueryList, once the new list exists. If the provider or the filter throws, that point is never reached, so position, count and wrap still describe the last step that succeeded, and ActiveItem is likewise not assigned by the rebuild. Resetting earlier would leave an item on screen next to a zero. The order inside the reset matters as well: the position drops to zero before the count changes. Going from item 7 of 9 to a list of 3, an observer would otherwise briefly see 7 of 3.

The wrap flag has to be set after the recursive call, since the inner call takes an ordinary first step and clears it. The rebuilt list can also turn out empty. Then the inner call sets _searchQueryItems to null, and nothing has been wrapped to, so I derive the flag from the cursor still being there. In that case the rebuild has already set both numbers to zero, so the empty branch needs no extra work of its own: ActiveItem is null, 0 of 0, no wrap.

The new values go through SetProperty, so bound text can follow them. That differs from ActiveItem, whose cursor moves bypass its setter, and I leave that alone because announcing those moves would change what present listeners receive. A wrap does produce an intermediate zero before the one, which is harmless as the steps run straight after each other. It still has to be checked that no listener reacts to every property change by starting another refresh.

PortfolioControl makes two of these view models and handles OnTaskFinished on both, so its handlers are the natural place to read the new values. They need no change to keep working: the three properties are additions with private setters, and nothing they use today gets a new meaning.

A test should pin down the three-item sequence including the step after the wrap, the single-item list, an empty list from the start, and a list that becomes empty when it is rebuilt at the end. One more case is worth having: a provider that throws at the wrap, where the position should stay at the last item, the count should be unchanged, and ActiveItem should still be that item.

@@ -64,6 +64,18 @@
         private bool _prefixResult;
 
         /// <summary>
+        /// One-based position of the cursor in the current list snapshot; 0 before the first item.
+        /// </summary>
+        private int _activeItemPosition;
+
+        /// <summary>
+        /// Size of the list snapshot behind _searchQueryItems.
+        /// </summary>
+        private int _queryItemCount;
+
+        private bool _hasWrapped;
+
+        /// <summary>
         /// The backing fields start false, so both setters see a change: SearchMethod becomes
         /// Contains and a rebuild is flagged.
         /// </summary>
@@ -79,6 +91,34 @@
             // ValidateSearchQueryItems writes _activeItem directly, so cursor moves do not go
             // through this setter.
             private set => SetProperty(ref _activeItem, value);
+        }
+
+        /// <summary>
+        /// One-based position of ActiveItem among the items being stepped through; 0 when there is
+        /// no such item. Unlike ActiveItem, it raises a change notification on cursor moves.
+        /// </summary>
+        public int ActiveItemPosition
+        {
+            get => _activeItemPosition;
+            private set => SetProperty(ref _activeItemPosition, value);
+        }
+
+        /// <summary>
+        /// Number of items being stepped through, counted after unavailable entries are removed.
+        /// </summary>
+        public int QueryItemCount
+        {
+            get => _queryItemCount;
+            private set => SetProperty(ref _queryItemCount, value);
+        }
+
+        /// <summary>
+        /// True when the last step went past the end of the list and started over at its first item.
+        /// </summary>
+        public bool HasWrapped
+        {
+            get => _hasWrapped;
+            private set => SetProperty(ref _hasWrapped, value);
         }
 
         /// <summary>
@@ -411,7 +451,7 @@
 
             _rebuildOnChange = false;
 
-            _searchQueryItems = query
+            var items = query
                 .Where(a =>
                 {
                     // Unlike RunSearch, unknown types and null fall to the default branch and are
@@ -451,9 +491,15 @@
                         }
                     }
                 })
-                .ToList().GetEnumerator();
-
+                .ToList();
+
+            _searchQueryItems = items.GetEnumerator();
             _prefixResult = false;
+
+            // The position is reset before the count changes, so it never exceeds the count.
+            ActiveItemPosition = 0;
+            QueryItemCount = items.Count;
+            HasWrapped = false;
         }
 
         /// <summary>
@@ -480,6 +526,8 @@
                 {
                     GenerateQueryList();
                     ValidateSearchQueryItems();
+                    // The cursor is null here when the rebuilt list turned out to be empty.
+                    HasWrapped = _searchQueryItems is not null;
                 }
                 else
                 {
@@ -491,7 +539,11 @@
                 }
             }
             else
+            {
                 _activeItem = _searchQueryItems.Current;
+                ActiveItemPosition++;
+                HasWrapped = false;
+            }
         }
 
         #region Properties
